When a user closes the compose dialog for an AI reply draft without sending it, the draft is gone. The only way back to it is "Antwortentwurf erstellen" again. That sends the message's subject and body to the AI provider a second time and usually returns a different text.

The panel should keep the last draft of each message for the current session. The user should be able to reopen it in the compose dialog without a new provider call, also after switching away and back. Once a send was attempted, the draft must no longer be offered.

Today CreateDraftAsync calls the draft service inside the shared _operation slot, renders the status, and then opens the compose dialog modally. It does that only if the result is completed, carries a draft, and the message is still shown. The AiDraftResult lives only in a local variable. Once the dialog closes and the method returns, nothing in the panel refers to the draft any more. If the user closes the dialog to check something in the message and wants to continue, they have to press "Antwortentwurf erstellen" again. That is a new provider call: the title label itself warns that subject and text are transmitted to the provider. It also costs time and gives a new text. The panel has everything needed to avoid this, because the draft object is already in hand when the dialog opens.

So I want the panel to keep completed drafts, keyed by message ID, in a dictionary field. I name it _keptDrafts, because _drafts is already the AiReplyDraftService. Each entry stores the AiDraftResult together with the UTC time it was kept, which lets me tell the user how old the draft is. I keep a value tuple rather than the draft itself. That way I never have to name the draft's own type: I only go through result.Draft, exactly as the present code does with its property pattern.

A dictionary is better than a single "last draft" slot. Switching messages calls ShowMessageAsync, and a single slot would either have to be dropped on every switch or risk showing message A's draft while B is selected. Keyed by ID, a user can go from A to B and back and still reopen A's draft. The panel is registered as a singleton, so the dictionary lives as long as the application. It only grows by one entry per draft the user explicitly requested, which is small. I still clear it in OnHandleDestroyed, next to the other teardown cancels, so no mail text outlives the panel. That happens only in the non-recreating branch, so a handle recreation does not lose drafts.

For reopening I add a new secondary-styled button, "Entwurf &wieder öffnen", in the actions flow panel right after the draft button. The 'w' access key is not taken by any other button here. It starts hidden. I cannot put its state into UpdateButtons, because that method lives in the other part of this partial class and manages the existing buttons. So I add a small UpdateDraftButton beside it. The button is visible exactly when the current _messageId has a kept entry, and enabled only when that holds and the panel is not Busy.

The calls go wherever the panel's button state is refreshed in this part of the class: at the start of ShowMessageAsync and in its finally, at the end of ShowNone and Render, and at the start of ClassifyAsync, CreateDraftAsync and DecideAsync, right after they set _operation. The end of a classification reaches ShowMessageAsync, and the end of a draft reaches Render. A decision reaches either the local reload or, through ReviewDecided, the host's reload, which probably calls ShowMessageAsync again. So the button follows Busy back down without further calls.

The dialog opening moves into a helper, OpenDraft(id, result). Both the fresh path in CreateDraftAsync and the new ReopenDraft click path use it, so the compose dialog is built in one place with the same caption fallback "Vorgang". The German comment that nothing is sent automatically moves with it. ReopenDraft repeats the guard style of the other actions: it does nothing while Busy, without a message, or when no entry exists for the current ID. It does not use _operation, because opening a modal dialog is synchronous and there is nothing to cancel.

The send-attempt case needs care. The dialog only reports that a send was attempted, not whether it succeeded. If I kept the draft after that, a user could reopen the same text and send it a second time. So OpenDraft removes the entry on SendAttempted before raising the event. The cost is that a failed send also loses the reopen option. I accept that, because a duplicate mail to a customer is worse than having to request a new draft. After removal I refresh: if _state is loaded I call Render() without a note, otherwise only UpdateDraftButton. On this path the completed draft had no note anyway, so Render() gives the same status as before. When _state is null a load is in progress or has failed, and a Render would overwrite its "wird geladen" or error text.

CreateDraftAsync stores the entry whenever the result is completed with a draft. This happens even if the user has moved to another message while the provider worked, so the draft can be reopened on returning. Today such a draft is lost entirely: the dialog is correctly not opened for a message no longer shown, and nothing else keeps it. The store happens before Render, so the button and hint appear in the same render pass. A failed or cancelled new request does not touch an existing entry, and a successful one replaces it. The teardown catch still returns before all of this, so nothing is stored while the panel goes away.

The user should also see that a draft is waiting without having to notice a new button. Render therefore appends a line from DraftHint to the result label text. The line gives the local time of the draft in the current culture's short date and time format. It says that reopening makes no new AI call and that edits made in the compose dialog are not part of the kept text. That is true, since I keep the AI's draft, not what the user typed. When there is no analysis, the hint becomes the whole result text, not a line after an empty string. ShowNone still empties the label, and _messageId is null there, so the button stays hidden too.

Example one: message X has an analysis. The user creates a draft at some local time T and closes the dialog without sending. Today the panel shows the analysis result and the buttons, and the draft is unreachable. With the change, the result label ends with "Antwortentwurf vom T liegt vor – …" and "Entwurf wieder öffnen" is visible and enabled. Clicking it shows the same draft again with no service call. Switching to message Y hides button and hint, because Y has no entry. Switching back shows both again.

Example two: the user reopens the draft and presses send in the dialog. SendAttempted is true, the entry for X is removed, and Render drops the hint and hides the button. SendAttempted is raised as before, so the host's reload still runs.

Comments need mending too. The class summary says a created draft is opened in the mail dialog; it now also says the draft stays reopenable until a send attempt. The CreateDraftAsync summary gets the same addition. The old inline comment about passing on the send attempt moves into OpenDraft's summary. Nothing public changes: SendAttempted and ReviewDecided keep their signatures and are raised under the same conditions, and ShowMessageAsync behaves the same for callers passing null or an ID.

A test should pin down four things. A completed draft makes the button visible for its message only. A reopen makes no call to AiReplyDraftService. A send attempt removes the entry and hides the button. A failed second draft request leaves the earlier entry in place.

@@ -27,7 +27,8 @@
 /// AI-Bedienfläche des Kommunikations-Tabs: Anzeige des aktuellen Standes,
 /// Analyse/Entwurf anfordern und offene Vorschläge prüfen. Jede Aktion läuft mit
 /// eigenem Cancel und loggt Exceptions. Ein erstellter Antwortentwurf wird im
-/// E-Mail-Dialog zur Prüfung geöffnet.
+/// E-Mail-Dialog zur Prüfung geöffnet und bleibt bis zu einem Versandversuch ohne
+/// neuen AI-Aufruf erneut aufrufbar.
 /// </summary>
 internal sealed partial class AiAnalysisPanel : UserControl
 {
@@ -64,6 +65,12 @@
     /// cancelled with the Cancel button.
     /// </summary>
     private CancellationTokenSource? _load;
+    /// <summary>
+    /// Reply drafts created in this session, by message ID, so a closed compose dialog can be
+    /// reopened without a new provider call. An entry is dropped once a send was attempted, and all
+    /// are cleared when the handle is finally destroyed.
+    /// </summary>
+    private readonly Dictionary<Guid, (AiDraftResult Result, DateTime CreatedAtUtc)> _keptDrafts = new();
 
     /// <summary>
     /// UseMnemonic is off on the labels so an ampersand in provider, invoice or reason texts shows
@@ -114,6 +121,17 @@
         AutoSize = true,
         MinimumSize = new Size(170, 28),
         Text = "Antwort&entwurf erstellen",
+    };
+    /// <summary>
+    /// Shown only while a draft of the current message is kept; the click reopens it in the
+    /// compose dialog without calling the provider again.
+    /// </summary>
+    private readonly Button _reopenDraftButton = new()
+    {
+        AutoSize = true,
+        MinimumSize = new Size(160, 28),
+        Text = "Entwurf &wieder öffnen",
+        Visible = false,
     };
     /// <summary>
     /// Disabled at start because no operation is running; the click cancels only _operation.
@@ -195,7 +213,7 @@
         // The flow panels wrap, so the buttons move onto a new line when the panel is narrow
         // instead of being clipped.
         FlowLayoutPanel actions = new() { AutoSize = true, WrapContents = true, Margin = new Padding(0) };
-        actions.Controls.AddRange([_analyzeButton, _reanalyzeButton, _draftButton, _cancelButton]);
+        actions.Controls.AddRange([_analyzeButton, _reanalyzeButton, _draftButton, _reopenDraftButton, _cancelButton]);
         FlowLayoutPanel decisions = new() { AutoSize = true, WrapContents = true, Margin = new Padding(0) };
         decisions.Controls.AddRange([_applyButton, _acknowledgeButton, _rejectButton]);
         TableLayoutPanel root = new()
@@ -222,6 +240,7 @@
         UiStyler.ApplyButton(_analyzeButton, ButtonRole.Primary);
         UiStyler.ApplyButton(_reanalyzeButton, ButtonRole.Secondary);
         UiStyler.ApplyButton(_draftButton, ButtonRole.Primary);
+        UiStyler.ApplyButton(_reopenDraftButton, ButtonRole.Secondary);
         UiStyler.ApplyButton(_cancelButton, ButtonRole.Secondary);
         UiStyler.ApplyButton(_applyButton, ButtonRole.Primary);
         UiStyler.ApplyButton(_acknowledgeButton, ButtonRole.Secondary);
@@ -231,6 +250,7 @@
         _analyzeButton.Click += (_, _) => _ = ClassifyAsync(force: false);
         _reanalyzeButton.Click += (_, _) => _ = ClassifyAsync(force: true);
         _draftButton.Click += (_, _) => _ = CreateDraftAsync();
+        _reopenDraftButton.Click += (_, _) => ReopenDraft();
         // Cancels the token the running action passed to its service call; that action's
         // OperationCanceledException handler then shows the abort note.
         _cancelButton.Click += (_, _) => _operation?.Cancel();
@@ -283,6 +303,7 @@
         SetState("Status: wird geladen …", StatusRole.Information);
         _resultLabel.Text = string.Empty;
         UpdateButtons();
+        UpdateDraftButton();
         try
         {
             (AiPanelState panel, AiReviewProposal? review) = await Task
@@ -327,6 +348,7 @@
                 _load = null;
             }
             UpdateButtons();
+            UpdateDraftButton();
         }
     }
 
@@ -341,6 +363,7 @@
             _lifetime.Cancel();
             _operation?.Cancel();
             _load?.Cancel();
+            _keptDrafts.Clear();
         }
         base.OnHandleDestroyed(e);
     }
@@ -510,6 +533,7 @@
         _resultLabel.Text = string.Empty;
         UiStyler.ShowStatus(_reviewLabel, StatusRole.Neutral, null);
         UpdateButtons();
+        UpdateDraftButton();
     }
 
     private void SetState(string text, StatusRole role) => UiStyler.ShowStatus(_stateLabel, role, text);
@@ -549,7 +573,13 @@
             (int)StatusRoles.ForAnalysis(state?.Latest),
             (int)(note is null ? StatusRole.Neutral : noteRole));
         SetState(text, stateRole);
-        _resultLabel.Text = state?.Latest is { } analysis ? ResultText(analysis) : string.Empty;
+        string result = state?.Latest is { } analysis ? ResultText(analysis) : string.Empty;
+        // A kept draft of this message is mentioned below the result, or alone without analysis.
+        if (DraftHint() is { } hint)
+        {
+            result = result.Length == 0 ? hint : result + Environment.NewLine + hint;
+        }
+        _resultLabel.Text = result;
         if (_review is { } review)
         {
             UiStyler.ShowStatus(_reviewLabel, StatusRoles.For(review.Status), ReviewText(review));
@@ -559,6 +589,7 @@
             UiStyler.ShowStatus(_reviewLabel, StatusRole.Neutral, null);
         }
         UpdateButtons();
+        UpdateDraftButton();
     }
 
     /// <summary>
@@ -578,6 +609,7 @@
         _operation = operation;
         SetState($"Status: Analyse läuft ({DisplayTexts.For(provider)}) …", StatusRole.Information);
         UpdateButtons();
+        UpdateDraftButton();
         string? note;
         StatusRole noteRole = StatusRole.Neutral;
         try
@@ -633,8 +665,9 @@
 
     /// <summary>
     /// Requests a reply draft with the same guards as ClassifyAsync. Unlike ClassifyAsync it does
-    /// not reload; Render restores the status from the existing state plus any note. Only a
-    /// completed result with a draft, for a message still shown, opens the compose dialog modally.
+    /// not reload; Render restores the status from the existing state plus any note. A completed
+    /// result with a draft is kept for its message even if the user has moved on, and only for a
+    /// message still shown does it open the compose dialog modally.
     /// </summary>
     private async Task CreateDraftAsync()
     {
@@ -647,6 +680,7 @@
         _operation = operation;
         SetState($"Status: Antwortentwurf wird erstellt ({DisplayTexts.For(provider)}) …", StatusRole.Information);
         UpdateButtons();
+        UpdateDraftButton();
         AiDraftResult? result = null;
         string? note = null;
         StatusRole noteRole = StatusRole.Neutral;
@@ -686,21 +720,87 @@
             _operation = null;
         }
 
+        if (result is { Status: AiRunStatus.Completed, Draft: not null })
+        {
+            // Kept before Render so the reopen button and hint appear in the same pass; a failed
+            // new request never reaches here and leaves an earlier draft in place.
+            _keptDrafts[id] = (result, DateTime.UtcNow);
+        }
         Render(note, noteRole);
-        if (result is { Status: AiRunStatus.Completed, Draft: { } draft }
+        if (result is { Status: AiRunStatus.Completed, Draft: not null }
             && _messageId == id)
         {
-            // Der Benutzer prüft den Entwurf im Dialog – nichts wird automatisch versendet.
-            using ComposeMailDialog dialog = new(_outbound, _logger, draft, _caseCaption ?? "Vorgang");
-            dialog.ShowDialog(FindForm());
-            // The dialog reports whether sending was tried; that is passed on so the host can
-            // refresh after a possible send.
-            if (dialog.SendAttempted)
-            {
-                SendAttempted?.Invoke(this, EventArgs.Empty);
+            OpenDraft(id, result);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the kept draft of the current message; no provider call is made and nothing is
+    /// sent automatically.
+    /// </summary>
+    private void ReopenDraft()
+    {
+        if (Busy
+            || _messageId is not { } id
+            || !_keptDrafts.TryGetValue(id, out (AiDraftResult Result, DateTime CreatedAtUtc) kept))
+        {
+            return;
+        }
+        OpenDraft(id, kept.Result);
+    }
+
+    /// <summary>
+    /// Opens a fresh or kept draft modally in the compose dialog. The dialog reports whether
+    /// sending was tried; then the kept draft is dropped, so a possibly sent text cannot be
+    /// reopened and sent twice, and the attempt is passed on so the host can refresh.
+    /// </summary>
+    private void OpenDraft(Guid id, AiDraftResult result)
+    {
+        if (result.Draft is not { } draft)
+        {
+            return;
+        }
+        // Der Benutzer prüft den Entwurf im Dialog – nichts wird automatisch versendet.
+        using ComposeMailDialog dialog = new(_outbound, _logger, draft, _caseCaption ?? "Vorgang");
+        dialog.ShowDialog(FindForm());
+        if (dialog.SendAttempted)
+        {
+            _keptDrafts.Remove(id);
+            // While a load runs _state is null; rendering then would replace its status text.
+            if (_state is not null)
+            {
+                Render();
             }
-        }
-    }
+            else
+            {
+                UpdateDraftButton();
+            }
+            SendAttempted?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reopen button only while the current message has a kept draft, and enables it
+    /// only when no operation runs.
+    /// </summary>
+    private void UpdateDraftButton()
+    {
+        bool kept = _messageId is { } id && _keptDrafts.ContainsKey(id);
+        _reopenDraftButton.Visible = kept;
+        _reopenDraftButton.Enabled = kept && !Busy;
+    }
+
+    /// <summary>
+    /// Describes the kept draft of the current message for the result label, or null without one.
+    /// </summary>
+    private string? DraftHint() =>
+        _messageId is { } id
+            && _keptDrafts.TryGetValue(id, out (AiDraftResult Result, DateTime CreatedAtUtc) kept)
+            ? "Antwortentwurf vom "
+                + kept.CreatedAtUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture)
+                + " liegt vor – „Entwurf wieder öffnen“ zeigt ihn erneut (kein neuer AI-Aufruf). "
+                + "Änderungen aus dem E-Mail-Dialog sind darin nicht enthalten."
+            : null;
 
     /// <summary>
     /// Builds the shared dialog header for ApplyAsync: the optional invoice line, recognized intent
@@ -887,6 +987,7 @@
         _operation = operation;
         SetState("Status: Entscheidung wird gespeichert …", StatusRole.Information);
         UpdateButtons();
+        UpdateDraftButton();
         string? error = null;
         try
         {
